The color map legend breaks down for custom maps over a small value range. A boundary between color definitions is moved to the nearest whole number, so its tick sits beside the color change it names, and boundaries sharing a whole number lose all but one tick. A boundary that rounds to the maximum makes legend creation throw. Where boundaries lie close together, labels overprint each other.

Every boundary should get a tick at its true value. The minimum and maximum labels always appear; labels between them appear only where they stay readable, and only visible labels determine the bitmap width.

The legend is built from a dictionary whose long keys serve as tick positions and whose strings are the label text. That choice causes most of the trouble. A custom map's boundaries are fractional by nature, because each one is the running value advanced by a definition's Ratio times pixelIncrement, yet the key has to be a whole number. The code therefore rounds currentValue for the position and passes the unrounded currentValue to the label, so the tick and its text can disagree.

The worst case is an exception. Take Min 0, Max 3 and ten shades split into definitions with Ratio 4, 5 and 1. pixelIncrement is 0.3, so the boundaries are 1.2 and 2.7. The first goes in under key 1 and the second under key 3. Max is not equal to Min, so the else branch then calls Add with key 3 again, and Dictionary.Add throws an ArgumentException. The ContainsKey check protects only the boundaries from each other and from Min; nothing protects the Max insert.

When nothing throws, the placement is still off. With a MapHeight of 200 the bar is 190 pixels high and starts at y 5, so rows run from 5 at the top to 194 at the bottom. Key 1 in a 0 to 3 range lands on 194 minus 63, which is row 131. The real boundary at 1.2 belongs at 194 minus 75.6, which is 118.4 and rounds to 118. The tick is thirteen pixels from the color change it is supposed to mark, on a legend whose whole job is to line the two up.

Collapsing is the third symptom. Two boundaries at 0.6 and 1.2 both round to 1, so the second one gets neither a tick nor a label. On wide ranges nobody would notice, since a whole unit is less than a pixel or two, but on narrow ones it silently drops color definitions from the legend.

Guarding the Max insert with another ContainsKey check would stop the exception and nothing else. It would also leave the label of 2.7 standing at the top of the bar in place of the maximum, which is worse than an error in some ways because it looks right. Switching the key type to double would fix the placement, but a dictionary keyed by computed doubles is a poor fit: exact equality decides what counts as a duplicate, and accumulated sums make that arbitrary.

So I drop the dictionary and keep a plain list of small LegendEntry objects, each with its exact Position, its Label, the Row it ends up on and whether its label is shown. The list is built in the order the code already follows: Min, the boundaries, then Max. A list has no uniqueness rule, so a boundary that coincides with an end cannot throw, and the position is the same currentValue the label is made from.

Exact positions make one existing weakness more visible. DrawLegend draws every string centred on its tick row without checking what is beside it, so close boundaries already print over each other today. Once collapsed boundaries get their own ticks there will be more of those, and trading a missing label for an unreadable smear is no improvement. The placement therefore has to decide which labels fit as well as where the ticks go.

I considered pushing crowded labels apart and joining them to their ticks with slanted lines. That keeps all the text but needs more horizontal room, and it still fails when there are more labels than the bar height can hold. Hiding a label while keeping its tick is simpler and never misleads: the boundary is still marked. The two ends are labelled unconditionally, because they define the scale and are what a reader looks for first. Boundary labels are accepted from the minimum towards the maximum, each needing at least one line height from the last accepted label and from the maximum.

Here is how that plays out on a crowded map. Min 0, Max 100 and twenty definitions of Ratio 1 put a boundary every 5 units, about 9.45 pixels apart on the 190-pixel bar. Today all of them are drawn, and text of a 10-point font is taller than that spacing. If the font's line height is 16 pixels, the new rule hides 5, whose row 185 is only nine pixels from row 194, and shows 10 on row 175. It goes on to show 20, 30 and so up to 90 on row 24, nineteen pixels below the maximum on row 5. The 95 label is hidden, but its tick remains.

This changes the order of work inside Create. The width comes from the widest label, and a hidden label should not widen the bitmap, so the rows must be settled before the text is measured. The bar rectangle is thus needed earlier, and its height depends only on MapHeight, so moving it up is safe. The separate text rectangle loses its purpose: once the rows are stored in the entries, DrawLegend needs only the x coordinate where ticks begin, and that is the right edge of the bar, 25, as before.

The case where Min equals Max needs to keep working. Today the top entry uses Max + 1 as its key while its label shows Max, and I keep that trick, because it also keeps the divisor in the row formula away from zero. Every boundary in that case has an increment of zero and sits exactly on Min. Those entries now stay in the list, but their ticks fall on the bottom row that already has one and their labels fail the distance test, so the picture is still two ticks with two labels.

A definition with Ratio 0 is handled by the same rule. If the last one is 0, the preceding boundary lands on Max or differs from it by a rounding error in the sum; either way it shares the top row and its label gives way to the maximum. I prefer this to comparing doubles for equality, because the test is made in pixels, which is where a collision matters. The distances are absolute, so the check does not depend on the direction in which rows run.

For callers the entry point is unchanged: MapCreator passes its Property to Create and takes a Bitmap, and MapTests does the same with its own property. Maps with well-spaced whole-number boundaries should keep their ticks and labels, as the row formula has the same form. If any test compares pixels or widths for a crowded or fractional custom map, it will need a look. How many decimals the map parameter prints also still has to be checked, since two neighbouring ticks could carry the same rounded text.

A test should first pin down the throwing case: 0 to 3 with ratios 4, 5 and 1 must return a bitmap. On a 200-pixel map it can then look for black pixels just right of the bar, at x 26 to 30, on rows 118 and 24 and on both end rows. A second case with twenty equal definitions should find a tick for every boundary, including those without text. A third with Min equal to Max should find ticks only on rows 5 and 194.

@@ -1,9 +1,10 @@
 /*
  * Builds a legend bitmap for a color map: a vertical color bar with ticks and value labels beside
- * it. Create collects the labels in a dictionary keyed by rounded value: the minimum, then for
- * custom maps each boundary between color definitions except the last, then the maximum. It sizes
- * the bitmap from the widest label and fills the background, then DrawColorRectangle paints the
- * bar and DrawLegend places ticks linearly in the keys, with the smallest key at the bottom.
+ * it. Create collects one entry per value: the minimum, then for custom maps each boundary between
+ * color definitions except the last, then the maximum. PlaceEntries gives every entry its row,
+ * linear in the exact value with the smallest at the bottom, and hides labels that would overprint
+ * a neighbour. Create sizes the bitmap from the widest visible label and fills the background,
+ * then DrawColorRectangle paints the bar and DrawLegend paints the ticks and labels.
  */
 using CaldaNor;
 using System;
@@ -30,15 +31,28 @@
         const int ColorMapWidth = 20;
 
         /// <summary>
+        /// One tick of the legend with its label
+        /// </summary>
+        private sealed class LegendEntry
+        {
+            // Exact value that decides where the tick goes
+            public double Position { get; set; }
+            public string Label { get; set; }
+            // Bitmap row of the tick, set by PlaceEntries
+            public int Row { get; set; }
+            // False when the label would overprint a neighbour
+            public bool ShowLabel { get; set; }
+        }
+
+        /// <summary>
         /// Create a Color Map Legend Bitmap
         /// </summary>
         public static Bitmap Create(MapCreatorProperty property)
         {
-            // Keys are the value positions used to place ticks, and values are the label text.
-            // Dictionary.Add throws on a repeated key, so each insert below must rule out a key
-            // that is already present.
-            Dictionary<long, string> legendValuesDictionary = new Dictionary<long, string>();
-            legendValuesDictionary.Add(property.Min, ToString(property.Min, property.MapParameter));
+            // Entries run from Min to Max. PlaceEntries relies on the first and the last entry
+            // being the two ends of the bar.
+            List<LegendEntry> legendEntries = new List<LegendEntry>();
+            legendEntries.Add(new LegendEntry { Position = property.Min, Label = ToString(property.Min, property.MapParameter) });
 
             switch (property.ColorMap)
             {
@@ -54,14 +68,9 @@
                 for (int i = 0; i < property.CustomMapColors.ColorDefinitions.Count - 1; i++)
                 {
                     currentValue += property.CustomMapColors.ColorDefinitions[i].Ratio * pixelIncrement;
-                    // The key is rounded while the label uses the unrounded currentValue, so 39.6
-                    // is placed at 40 but labelled from 39.6. Boundaries that round to the same
-                    // key keep only the first label.
-                    long range = (long)Math.Round(currentValue, MidpointRounding.AwayFromZero);
-                    if (!legendValuesDictionary.ContainsKey(range))
-                    {
-						legendValuesDictionary.Add(range, ToString(currentValue, property.MapParameter));
-                    }
+                    // The tick sits at the exact value that the label is made from. Boundaries may
+                    // be close together or coincide with an end, which PlaceEntries sorts out.
+                    legendEntries.Add(new LegendEntry { Position = currentValue, Label = ToString(currentValue, property.MapParameter) });
                 }
 
                 break;
@@ -70,24 +79,30 @@
             //add last definition
             if (property.Max == property.Min)
             {
-                // When Min equals Max, the Max key already exists from the Min insert. Max + 1
-                // avoids the duplicate-key exception and keeps DrawLegend's key range nonzero,
-                // while the label still shows Max.
-                legendValuesDictionary.Add(property.Max + 1, ToString(property.Max, property.MapParameter));
+                // When Min equals Max, Max + 1 keeps the range that PlaceEntries divides by
+                // nonzero, while the label still shows Max.
+                legendEntries.Add(new LegendEntry { Position = property.Max + 1, Label = ToString(property.Max, property.MapParameter) });
             }
             else
             {
-				legendValuesDictionary.Add(property.Max, ToString(property.Max, property.MapParameter));
+                legendEntries.Add(new LegendEntry { Position = property.Max, Label = ToString(property.Max, property.MapParameter) });
             }
 
             int legendTextWidth = 0;
             Size textSize = new Size(Int32.MaxValue, Int32.MaxValue);
             Font fontLegend = new Font(FontFamily.GenericSansSerif, 10);
-            // Finds the widest label, measured with the same 10-point font that DrawLegend draws
-            // with, so the measured width fits the drawn text.
-            foreach (var text in legendValuesDictionary.Values)
-            {
-                textSize = TextRenderer.MeasureText(text, fontLegend, textSize);
+
+            // The bar keeps a 5-pixel margin at the top and bottom, so a MapHeight of 200 gives a
+            // 190-pixel bar starting at y 5. The ticks are placed on the same rows.
+            int height = property.MapHeight;
+            Rectangle colorRectangle = new Rectangle(ColorMapStartX, ColorMapStartX, ColorMapWidth, height - ColorMapStartX * 2);
+            PlaceEntries(legendEntries, colorRectangle.Top, colorRectangle.Height, fontLegend.Height);
+
+            // Finds the widest visible label, measured with the same 10-point font that DrawLegend
+            // draws with, so the measured width fits the drawn text.
+            foreach (var entry in legendEntries.Where(e => e.ShowLabel))
+            {
+                textSize = TextRenderer.MeasureText(entry.Label, fontLegend, textSize);
                 int actualLegendTextWidth = textSize.Width;
                 if (actualLegendTextWidth > legendTextWidth)
                 {
@@ -99,13 +114,6 @@
             // The bar spans x 5 to 25 and the ticks reach x 30, where the text starts, so the
             // width is 30 plus the widest label plus a 5-pixel right margin.
             int width2 = 30 + legendTextWidth + 5;
-            int height = property.MapHeight;
-
-            // The bar keeps a 5-pixel margin at the top and bottom, so a MapHeight of 200 gives a
-            // 190-pixel bar starting at y 5. The text area shares that height so the ticks line up
-            // with the bar.
-            Rectangle colorRectangle = new Rectangle(ColorMapStartX, ColorMapStartX, ColorMapWidth, height - ColorMapStartX * 2);
-            Rectangle legendTextRectangle = new Rectangle(ColorMapStartX + ColorMapWidth, ColorMapStartX, legendTextWidth, colorRectangle.Height);
 
             // The bitmap is returned undisposed, so the caller owns it.
             Bitmap bitmap = new Bitmap(width2, height);
@@ -114,7 +122,7 @@
                 using (SolidBrush backBrush = new SolidBrush(property.BackColor)) { g.FillRectangle(backBrush, new Rectangle(0, 0, width2, height)); }
 
                 DrawColorRectangle(property.CustomMapColors.ColorPalette(property.ColorMap, property.ColorMapInvert), colorRectangle.Location, colorRectangle.Size, g);
-                DrawLegend(legendValuesDictionary, legendTextRectangle.Location, legendTextRectangle.Size, g);
+                DrawLegend(legendEntries, colorRectangle.Right, g);
             }
             return bitmap;
         }
@@ -147,36 +155,31 @@
         /// <summary>
         /// Paint the legend ticks and values
         /// </summary>
-        /// <param name="legendValuesDictionary">Legend values by position</param>
-        /// <param name="startPoint">Start Point Of Paint</param>
-        /// <param name="mapSize">Size of Paint</param>
+        /// <param name="legendEntries">Legend entries already placed by PlaceEntries</param>
+        /// <param name="startX">Right edge of the color bar, where the ticks begin</param>
         /// <param name="graphics">Graphics where paint is performed</param>
-        private static void DrawLegend(Dictionary<long, string> legendValuesDictionary, Point startPoint, Size mapSize, Graphics graphics)
+        private static void DrawLegend(List<LegendEntry> legendEntries, int startX, Graphics graphics)
         {
             StringFormat sf = new StringFormat();
             sf.LineAlignment = StringAlignment.Center;
 
-            var difference = legendValuesDictionary.Keys.Max() - legendValuesDictionary.Keys.Min();
             SolidBrush solidBrush = new SolidBrush(Color.Black);
             Pen pen = new Pen(Color.Black, 1);
             Font fontLabel = new Font(FontFamily.GenericSansSerif, 10);
 
-            // Placement depends only on each key, so the dictionary's enumeration order does not
-            // matter.
-            foreach (var legendValue in legendValuesDictionary)
-            {
-                int tickx = startPoint.X;
-                // The smallest key lands on the bottom row and the largest on the top. Example:
-                // with Y 5, height 190 and keys 0 to 100, key 40 gives 5 + 189 - 1.89*40 = 118.4,
-                // rounded to 118.
-                int ticky = (int)Math.Round(startPoint.Y + (mapSize.Height - 1) - ((double)mapSize.Height - 1) / difference * (legendValue.Key - legendValuesDictionary.Keys.Min()), MidpointRounding.AwayFromZero);
-
-                graphics.DrawLine(pen, new Point(tickx + 1, ticky), new Point(tickx + ColorMapWidth / 4, ticky));
+            // Every entry gets its tick, so a boundary whose label is hidden is still marked.
+            foreach (var entry in legendEntries)
+            {
+                int tickx = startX;
+                graphics.DrawLine(pen, new Point(tickx + 1, entry.Row), new Point(tickx + ColorMapWidth / 4, entry.Row));
                 tickx += ColorMapWidth / 4;
 
-                // Text starts where the tick ends, and LineAlignment Center centers it vertically
-                // on the tick row.
-                graphics.DrawString(legendValue.Value, fontLabel, solidBrush, tickx, ticky, sf);
+                if (entry.ShowLabel)
+                {
+                    // Text starts where the tick ends, and LineAlignment Center centers it
+                    // vertically on the tick row.
+                    graphics.DrawString(entry.Label, fontLabel, solidBrush, tickx, entry.Row, sf);
+                }
             }
             fontLabel.Dispose();
             pen.Dispose();
@@ -184,6 +187,45 @@
             sf.Dispose();
         }
 
+        /// <summary>
+        /// Give every legend entry its row and decide which labels are shown
+        /// </summary>
+        /// <param name="legendEntries">Legend entries, with the two ends first and last</param>
+        /// <param name="top">Top row of the color bar</param>
+        /// <param name="height">Height of the color bar</param>
+        /// <param name="labelHeight">Height of one line of label text</param>
+        private static void PlaceEntries(List<LegendEntry> legendEntries, int top, int height, int labelHeight)
+        {
+            double lowest = legendEntries.Min(e => e.Position);
+            double difference = legendEntries.Max(e => e.Position) - lowest;
+
+            foreach (var entry in legendEntries)
+            {
+                // The smallest value lands on the bottom row and the largest on the top. Example:
+                // with top 5, height 190 and values 0 to 100, 39.6 gives 5 + 189 - 1.89*39.6 =
+                // 119.2, rounded to 119.
+                entry.Row = (int)Math.Round(top + (height - 1) - ((double)height - 1) / difference * (entry.Position - lowest), MidpointRounding.AwayFromZero);
+            }
+
+            // The two ends define the scale, so they are always labelled.
+            LegendEntry previous = legendEntries[0];
+            LegendEntry last = legendEntries[legendEntries.Count - 1];
+            previous.ShowLabel = true;
+            last.ShowLabel = true;
+
+            // A label between them needs a full line of distance from the last label shown and from
+            // the far end.
+            for (int i = 1; i < legendEntries.Count - 1; i++)
+            {
+                LegendEntry entry = legendEntries[i];
+                if (Math.Abs(entry.Row - previous.Row) >= labelHeight && Math.Abs(entry.Row - last.Row) >= labelHeight)
+                {
+                    entry.ShowLabel = true;
+                    previous = entry;
+                }
+            }
+        }
+
         private static string ToString(double value, IMapParameter property)
         {
             // Temperature labels go through the two-argument overload with a fixed string, and
